Sounds that share one set of audio source properties always play at exactly the same pitch and volume, so footsteps, impacts and short voice lines quickly sound mechanical when repeated. Designers need to set, alongside the other properties, how far pitch and volume may stray each time the properties are applied, as a fraction of the configured value. Code that replays a source it keeps should be able to get a fresh variation without resetting everything else. The amounts must survive copying between property objects, never make a sound louder than configured, and leave existing content unchanged.

The gap is in how the settings reach the audio source. ApplyToAudioSource assigns target.pitch = Pitch and target.volume = Volume, plain copies of two stored numbers. However often the same data is applied, the result is identical. For a sound heard once that is right; for one heard twenty times in a minute the ear picks up the repetition at once, and nothing in the data lets a designer ask for anything else.

Callers could randomise the source themselves after applying the properties, but that puts the amounts in code, away from the place where pitch and volume are tuned. AudioSourceFactory already applies PropertyData to the source it sets up, so a variation that lives in the data and takes effect on application reaches those sources with no change to the factory. That settles where it belongs: two more serialized fields on Data, PitchVariation and VolumeVariation.

The unit needs some care. An absolute offset looks simplest, but with Pitch at 0.2 and an offset of up to 0.5 the result could be -0.3, and a negative pitch plays a clip backwards. A fraction of Pitch avoids this: with the fraction held between 0 and 1 the multiplier never drops below zero, so the sign of Pitch never flips. It also means that one amount gives a similar character to a slow sound and a fast one.

Volume should not be treated the same way. AudioSource volume tops out at 1, so for a sound already at full volume a spread in both directions would lose its upper half against the ceiling, and roughly half of all plays would come out at exactly 1. I let volume stray only downwards, which makes Volume the loudest the sound can be. Mixing stays predictable, because a designer who sets a level knows that no play exceeds it.

Take Pitch 1.5 and Volume 0.8. Today every application gives 1.5 and 0.8. With PitchVariation at 0.1 the multiplier lies between 0.9 and 1.1, so the pitch lands between 1.35 and 1.65. With VolumeVariation at 0.25 the multiplier lies between 0.75 and 1, so the volume lands between 0.6 and 0.8.

With both amounts at zero the results have to be exactly what they are now. I return the stored Pitch or Volume directly in that case instead of multiplying by a random number drawn from an empty range. That keeps the value exact, and it also avoids drawing from Unity's shared random sequence, which matters if any gameplay code seeds that sequence and counts on its order. Content that never uses the feature therefore has no side effect from it.

Zero is also the right default for saved data. Prefabs and story data assets saved before these fields exist carry no value for them, and whether Unity runs the field initialiser or leaves a float at its natural default, the answer is zero both times. The comment above the defaults says that they mirror AudioSourceFactory.SetDefaults; the variation amounts have nothing on an AudioSource to mirror, so that comment should say why they do not disturb the claim.

A source that is held and replayed needs its own route. RagdollPump, for example, adds an AudioSourceProperties to a head object and fills it from the voice source, which suggests that some sources in this program live for a while. Applying everything again just to get a new pitch would also overwrite things like mute or loop that running code may have changed since. A public ApplyVariation that touches only pitch and volume serves that case, and ApplyToAudioSource can call it too, so that the two routes cannot disagree.

ApplyVariation has to compute from the stored Pitch and Volume, never from what the target currently holds. Multiplying the target's own volume by a number no greater than 1 on each replay would fade the sound away over time, and the pitch would wander. Starting from the stored values keeps each pick independent of the last. It ignores a null target, matching how ApplyToAudioSource behaves.

Copying needs two different answers. InitFromAudioSourceProperties copies field by field, so the new amounts must be added there, or a copied Data would silently lose its variation. InitFromAudioSource reads from a component that has no such notion. If the amounts were left alone, a Data that had them set before would go on varying around the pitch of a source that does not vary. I set both to zero there, so that the copy reproduces the source as it stands. If that source was itself varied earlier, its current pitch and volume become the new base values.

Out-of-range input is likely, because someone will type 10 and mean ten per cent. Clamping when the value is picked makes the arithmetic safe wherever the Data lives, including inside an asset that has no AudioSourceProperties component. On the component I also want OnValidate to pull the two numbers into range, so that the inspector shows the amount that will really be used. It has to tolerate a null PropertyData, since the field is documented as possibly unassigned. It touches only the two new fields, so no existing setting is rewritten.

There is one language trap. The file imports both System and UnityEngine, and each has a type called Random, so the bare name does not compile. Writing UnityEngine.Random in full at the two places that use it is clearer than a using alias at the top. The float form of Range includes both ends, which suits the documented limits.

I considered a pair of minimum and maximum fields for pitch and for volume instead. That would give asymmetric ranges, but it leaves open what Pitch and Volume mean once a range exists, and old assets would load with a range of zero to zero, which needs special handling to avoid silence. A spread around the existing value has neither problem, and every caller that reads or writes Pitch and Volume keeps working as it does.

Tests should pin limits, not exact draws. With zero amounts, the target must receive exactly the stored pitch and volume, and the random sequence must be unmoved. With amounts set, many applications should all fall within the computed ranges, and repeated calls to ApplyVariation should never drift outside them or alter loop or mute. An amount of 10 should act as 1, and one of -1 as 0. Copying from another AudioSourceProperties should carry both amounts, and copying from an AudioSource should clear them.

@@ -26,7 +26,8 @@
 		
 		/// <summary>
 		/// These declared defaults mirror AudioSourceFactory.SetDefaults, so a Data built from null
-		/// gives the same settings as a fresh pool entry.
+		/// gives the same settings as a fresh pool entry. The variation amounts have no counterpart
+		/// on an AudioSource; at their default of zero they change nothing.
 		/// </summary>
 		public bool BypassEffects = false;		
 		public float DopplerLevel = 1.0f;		
@@ -47,8 +48,24 @@
 		public float Spread = 0f;
 		public AudioVelocityUpdateMode VelocityUpdateMode = AudioVelocityUpdateMode.Auto;
 
-	    /// <summary>
-	    /// Sets the properties of the game object onto the target audio source
+		/// <summary>
+		/// How far the pitch may stray from Pitch, up or down, each time it is applied. This is a
+		/// fraction of Pitch: 0.1 gives anything from 90% to 110% of it, and zero always gives Pitch
+		/// itself. Amounts outside 0 to 1 count as the nearer end.
+		/// </summary>
+		public float PitchVariation = 0f;
+
+		/// <summary>
+		/// How far the volume may fall below Volume each time it is applied. This is a fraction of
+		/// Volume: 0.25 gives anything from 75% to 100% of it, and zero always gives Volume itself.
+		/// It never goes above Volume, since a source at full volume has no room to get louder.
+		/// Amounts outside 0 to 1 count as the nearer end.
+		/// </summary>
+		public float VolumeVariation = 0f;
+
+	    /// <summary>
+	    /// Sets the properties of the game object onto the target audio source. Pitch and volume
+	    /// are picked anew on every call when a variation amount is set.
 	    /// </summary>
 	    public void ApplyToAudioSource(AudioSource target) {
 	        // A null target is ignored.
@@ -63,14 +80,61 @@
 			    target.mute = Mute;
 			    target.pan = Pan;
 			    target.panLevel = PanLevel;
-			    target.pitch = Pitch;
 			    target.playOnAwake = PlayOnAwake;
 			    target.priority = Priority;
 			    target.rolloffMode = RolloffMode;
 			    target.spread = Spread;
 			    target.velocityUpdateMode = VelocityUpdateMode;
-			    target.volume = Volume;
-	        }
+
+			    // Pitch and volume are the two settings that may vary
+			    ApplyVariation(target);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Sets only the pitch and volume of the target, picking both anew, and leaves its other
+	    /// settings alone. Call this before replaying a source that is kept around; otherwise each
+	    /// replay repeats the pitch and volume picked when the properties were applied.
+	    /// </summary>
+	    /// <param name="target"> The audio source to set the pitch and volume of </param>
+	    public void ApplyVariation(AudioSource target) {
+	        // A null target is ignored.
+	        if (target != null) {
+	            // Always start from the stored values, never from the target's current ones, so that
+	            // repeated calls do not drift.
+	            target.pitch = PickPitch();
+	            target.volume = PickVolume();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Picks a pitch within PitchVariation of Pitch.
+	    /// </summary>
+	    private float PickPitch() {
+	        float variation = Mathf.Clamp01(PitchVariation);
+
+	        // Without variation, return the exact value and leave the shared random sequence alone
+	        if (variation == 0f) {
+	            return Pitch;
+	        }
+
+	        // The full name is needed, since System has a Random class as well. The factor is never
+	        // negative, so a sound cannot start to play in the opposite direction.
+	        return Pitch * UnityEngine.Random.Range(1f - variation, 1f + variation);
+	    }
+
+	    /// <summary>
+	    /// Picks a volume between Volume and VolumeVariation below it.
+	    /// </summary>
+	    private float PickVolume() {
+	        float variation = Mathf.Clamp01(VolumeVariation);
+
+	        // Without variation, return the exact value and leave the shared random sequence alone
+	        if (variation == 0f) {
+	            return Volume;
+	        }
+
+	        return Volume * UnityEngine.Random.Range(1f - variation, 1f);
 	    }
 
 	    /// <summary>
@@ -101,7 +165,8 @@
 	    }
 
 	    /// <summary>
-	    /// Copies the properties of an AudioSource into this object.
+	    /// Copies the properties of an AudioSource into this object. An AudioSource has no variation
+	    /// amounts, so both are set to zero and the copy sounds just like the source does now.
 	    /// </summary>
 	    /// <param name="source"> The audio source to copy properties from </param>
 	    public void InitFromAudioSource(AudioSource source) {
@@ -124,6 +189,10 @@
 	            Priority = source.priority;
 	            Spread = source.spread;
 				VelocityUpdateMode = source.velocityUpdateMode;
+
+	            // Amounts left over from earlier settings do not belong to this source
+	            PitchVariation = 0f;
+	            VolumeVariation = 0f;
 	            
 	            // UNITY BUG: We have no way of copying a custom curve. Baking off the template's AnimationCurve is not an option if 
 	            // they are using the Linear rolloff, since the template's AnimationCurve will be null.
@@ -158,6 +227,8 @@
 	            Priority = sourceProperties.PropertyData.Priority;
 	            Spread = sourceProperties.PropertyData.Spread;
 	            VelocityUpdateMode = sourceProperties.PropertyData.VelocityUpdateMode;
+	            PitchVariation = sourceProperties.PropertyData.PitchVariation;
+	            VolumeVariation = sourceProperties.PropertyData.VolumeVariation;
 	        }
 	    }
 	}
@@ -167,4 +238,15 @@
 	/// both skip null data.
 	/// </summary>
 	public Data PropertyData;	
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Pulls the variation amounts into
+	/// the range 0 to 1, so that the inspector shows the amounts that are really used.
+	/// </summary>
+	private void OnValidate() {
+		if (PropertyData != null) {
+			PropertyData.PitchVariation = Mathf.Clamp01(PropertyData.PitchVariation);
+			PropertyData.VolumeVariation = Mathf.Clamp01(PropertyData.VolumeVariation);
+		}
+	}
 }
